A free-shape stirrup can only be drawn with one concrete cover. The value passed as COVER is written to every contour point and to both end nodes, so a stirrup that needs, say, a deeper cover at the bottom than at the top cannot be described.

Let callers pass an optional COVERS entry, a double array with one cover per contour point. For a closed contour the repeated closing point may be left out. If the number of covers does not fit the contour, drawing should return 0 and create nothing. Stirrups without COVERS must come out exactly as today.

The drawing code already has the right shape for varying covers, but it never uses it. It allocates a double array with one slot per contour point, fills every slot with `this.Cover`, and hands that array to `SET_SEGMENTS_POINTS_AND_COVERS`. The two `SET_NODE_COVER` calls then repeat the same single value for the first and last point. The receiving call takes an array, so the limitation sits entirely in how this class fills it.

The cause is on the input side. The constructor reads a single double from COVER into `objCover`, and nothing in the parameter list can carry more than that. A caller who knows that the bottom of a footing needs 75 and the sides need 50 has to pick one of them. Picking the larger wastes space, and picking the smaller puts a wrong cover on the object.

I want a second, optional key next to COVER rather than a new meaning for COVER itself. Allowing COVER to hold either a double or an array would avoid a new name, but the general cover is still a single number that the rest of the bar entity probably relies on, for instance for its main attributes. Keeping COVER as it is and adding COVERS leaves both values available, each with one clear type.

The entries are per point, not per side. The array passed to `SET_SEGMENTS_POINTS_AND_COVERS` is sized from `ptaPoints.Count`, so one value per point is exactly what goes down today. A per-side input would force me to decide how two sides share a corner, and nothing in these lines tells me the right rule. Passing the caller's values through in point order needs no such guess.

Closed contours deserve one convenience. Such a contour probably always arrives with its first point repeated at the end, so a rectangle has five points but only four real corners. Requiring five covers invites callers to forget the fifth or to give it a different value from the first. I accept one entry fewer than the number of points when `isClosed` is set, and the closing point then takes the first cover. A full-length array is also accepted and used as given, including whatever it says for the last point.

The index `i % dblPointCovers.Length` covers both lengths. With a full array it is simply `i`, and with the short one only the last index wraps, to zero. The short form also requires more than one point, because a single closed point with an empty array would otherwise reach a modulo by zero.

Take a closed rectangle of five points, the last equal to the first, with COVER 50 and COVERS of 75, 75, 50, 50. Under the present lines COVERS is never read, so the array is 50, 50, 50, 50, 50, and nodes 0 and 4 both get 50. Under the new lines the array becomes 75, 75, 50, 50, 75, and both end nodes get 75. With COVERS absent the result is 50 in all five slots and at both nodes, as it is now.

An open contour shows why the end nodes must follow the array. With four points and COVERS of 40, 25, 25, 40, the segment array is exactly those values and nodes 0 and 3 get 40. If I changed only the array and left the `SET_NODE_COVER` calls on `this.Cover`, the ends would carry the general cover and contradict the segment data written just before. So both calls read the first and last entries of the same array.

A wrong number of entries has to fail clearly. Padding with `this.Cover` or ignoring the surplus would draw a stirrup whose covers are silently shifted, which is worse than no stirrup. `DrawEntity` already signals every failure by returning 0, so a mismatch uses that answer. The check runs before `CreateReinforcementEditor` and `irEd.Create()`, because after those calls an object may already exist in the drawing and a 0 would leave it behind.

I considered checking the count in the constructor, where a bad array could be reported sooner. The trouble is the derived classes. `RCADRnfStirRect` inherits from this class and calls `base.DrawEntity()`, and it probably settles its own contour after the base constructor has run. At construction time the point count may therefore not be final, while at drawing time it has to be. The same reasoning keeps the rule in a separate small method that looks at the contour as it stands at that moment.

The axis shift does not disturb any of this. The loop adds one point to `ptaAxis` for each pass, and the field is then replaced by that array, so the count and the order of the points survive. That means a count checked before the shift still holds after it, and entry `i` still belongs to point `i`. I put a short comment at the place where the point is added, because a later change that dropped or merged points there would break the pairing without any visible sign.

The constructor copies the incoming array. The caller may well reuse one covers array for a series of stirrups and alter it between them, and drawing happens later than construction. Without the copy a stirrup could be drawn with values meant for its neighbour. A COVERS entry that is not a double array fails the cast inside the constructor's existing try block, just as a COVER of the wrong type does.

`RCADRnfStirRound` has its own `DrawEntity`, which probably does not pass through this code, so COVERS would likely have no effect there. That still has to be checked, but a round stirrup with covers by point makes little sense anyway, and I leave it alone. For the callers that build arrays of `RCADRnfStir` today nothing changes in signature or result, since none of the existing keys is read differently and a missing COVERS leaves the field null.

A test should pin down the array handed to `SET_SEGMENTS_POINTS_AND_COVERS` and the two node covers in four cases: no COVERS, a full array on an open contour, a full array on a closed one, and the short array on a closed one. It should also show that three covers on an open contour of four points return 0 without an object being created, since the short form is only for closed contours. One case with ONAXIS set is worth having too, to confirm that covers stay with their points after the shift.

@@ -2,8 +2,11 @@
  * Draws a free-shape stirrup from a point list. The constructor copies optional settings from a
  * SortedList, leaving any missing key at its prior value, then calls SetHooks. DrawEntity creates
  * the object and, when ONAXIS is set, moves the contour by half a diameter to the bar axis. It
- * writes one cover per point equal to Cover, plus node covers and hooks, then registers the object
- * and returns its ID, or 0 on any failure.
+ * writes one cover per point, plus node covers and hooks, then registers the object and returns
+ * its ID, or 0 on any failure. The covers come from the optional COVERS array, one entry per
+ * contour point; a closed contour may omit the entry of its repeated closing point. Without
+ * COVERS every point gets Cover. A COVERS array of any other length makes DrawEntity return 0
+ * before an object is created.
  */
 using System;
 using DrasaRex;
@@ -11,7 +14,9 @@
 namespace Rcad.Common.Reinforcement
 {
 	/// <summary>
-	/// Стержни-хомуты, произвольной формы
+	/// Стержни-хомуты, произвольной формы.
+	/// Защитный слой задается одним значением на весь контур
+	/// или отдельно для каждой точки контура.
 	/// </summary>
 	public class RCADRnfStir:RCADRnfBarEntity
 	{
@@ -19,6 +24,13 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
+		/// <param name="_sys">Система</param>
+		/// <param name="_sAreaName">Имя области</param>
+		/// <param name="listpar">
+		/// Параметры хомута. COVER (double) - общий защитный слой.
+		/// COVERS (double[]) - необязательные защитные слои по точкам контура, в порядке POINTS;
+		/// для замкнутого контура значение повторной замыкающей точки можно не задавать.
+		/// </param>
 		internal RCADRnfStir(RCADSystem _sys, string _sAreaName,System.Collections.SortedList listpar):base( _sys, _sAreaName, EBarType.Stirrup)
 		{
 			try
@@ -34,6 +46,11 @@
 				if(listpar.ContainsKey("COVER"))
 				{
 					objCover = (double)listpar["COVER"];
+				}
+				if(listpar.ContainsKey("COVERS"))
+				{
+					// Copied, so that the caller may reuse its array before the stirrup is drawn.
+					dblPointCovers = (double[])((double[])listpar["COVERS"]).Clone();
 				}
 				if(listpar.ContainsKey("STEEL"))
 				{
@@ -70,6 +87,11 @@
 		/// Замкнут ли контур
 		/// </summary>
 		protected bool isClosed;
+		/// <summary>
+		/// Защитные слои по точкам контура
+		/// или null, если для всех точек действует общий защитный слой
+		/// </summary>
+		protected double[] dblPointCovers;
     /// <summary>
     /// вырезать хомут по оси
     /// </summary>
@@ -82,11 +104,18 @@
 		/// </summary>
 		/// <returns>
 		/// Идентификатор соответствующего арматурного объекта или 0 если создание не удалось.
+		/// Если число защитных слоев не подходит к контуру, объект не создается и возвращается 0.
 		/// </returns>
 		internal override long DrawEntity()
 		{
 			try
 			{
+				// Checked before anything is created, so a wrong COVERS array leaves no object behind.
+				if(!CoversFitPoints())
+				{
+					return 0;
+				}
+
 				irEd = rcSys.SELROZOService.CreateReinforcementEditor(this.ObjType, ERbcrEditorType.RbcrEditorCreateOnly);
 				objID=irEd.Create();
 				irEd.Open(1);
@@ -134,19 +163,18 @@
                 this.ptaPoints[iNew] + vecAddOffset.ToPoint());
               pt = RCADGeom.Intersection(vecAut.ToLine(), vecAdd.ToLine());
             }
+            // Exactly one axis point per contour point, in the same order: the covers by point
+            // are matched to the points by index.
             ptaAxis.Add(pt);
           }
           this.ptaPoints = new RCADPointArray(ptaAxis);
         }
-        // One cover per point, all equal to Cover, matching the point count after any axis shift.
-        double[] dblCovers = new double[this.ptaPoints.Count];
-        for (int i = 0; i < dblCovers.Length; i++)
-        {
-          dblCovers[i] = this.Cover;
-        }
+        // One cover per point, matching the point count after any axis shift. The end nodes take
+        // the covers of the first and the last point.
+        double[] dblCovers = GetPointCovers();
 		    SET_SEGMENTS_POINTS_AND_COVERS(this.ptaPoints, dblCovers);
-        SET_NODE_COVER(0, this.Cover);
-        SET_NODE_COVER(this.ptaPoints.Count - 1, this.Cover);
+        SET_NODE_COVER(0, dblCovers[0]);
+        SET_NODE_COVER(this.ptaPoints.Count - 1, dblCovers[dblCovers.Length - 1]);
         SET_HOOKS( this.dblHookAngles, this.HookLength);
 
         irEd.RefreshObject();
@@ -167,6 +195,52 @@
         return 0;
 			}
 		}
+
+		/// <summary>
+		/// Проверить, подходит ли число защитных слоев к числу точек контура.
+		/// </summary>
+		/// <returns>
+		/// true, если слои по точкам не заданы, если их столько же, сколько точек,
+		/// или если контур замкнут и не задан только слой замыкающей точки.
+		/// </returns>
+		private bool CoversFitPoints()
+		{
+			if(dblPointCovers == null)
+			{
+				return true;
+			}
+			int iCount = this.ptaPoints.Count;
+			if(dblPointCovers.Length == iCount)
+			{
+				return true;
+			}
+			return isClosed && iCount > 1 && dblPointCovers.Length == iCount - 1;
+		}
+
+		/// <summary>
+		/// Получить защитные слои для всех точек контура.
+		/// </summary>
+		/// <returns>
+		/// Массив, в котором каждой точке контура соответствует одно значение.
+		/// </returns>
+		private double[] GetPointCovers()
+		{
+			double[] dblCovers = new double[this.ptaPoints.Count];
+			for(int i = 0; i < dblCovers.Length; i++)
+			{
+				if(dblPointCovers == null)
+				{
+					dblCovers[i] = this.Cover;
+				}
+				else
+				{
+					// The index wraps only for a closed contour given without its closing cover:
+					// the closing point then takes the cover of the first one.
+					dblCovers[i] = dblPointCovers[i % dblPointCovers.Length];
+				}
+			}
+			return dblCovers;
+		}
 		#endregion
 	}
 }
